The advertising tests cover each behaviour only at a single point. The automatic-video timing is checked only with a period of 180, so a handler that ignored any other positive period would still pass. No test shows that a run ending before the first video shows nothing. The tests never check that a failed rewarded video leaves the handler ready for the next one, or that plain videos leave no video pending. With advertising off, only one rewarded call is checked. The suite should pin these sequences down so that regressions in how payments accumulate cannot slip through.

Every test in this class starts from Fresh, which resets the engine host and then builds a handler through AdsScene.Build with an enabled flag and a period. The automatic-video test uses period 180 over 400 seconds and expects three videos: one near 9 s, one near 180 and one near 360. It then uses period -1 and expects a single video near 9 s. Those are the only two periods anywhere in the class.

That is the main gap. Suppose the handler read the period only to decide whether to repeat, and otherwise always waited 180 seconds. The first test would still pass, because 180 is exactly the value it uses. To prove that the period passed to Build is really used, the timing has to be checked at more than one positive period. I want a parameterised test that takes period, run length and expected count, and checks every timestamp against its own multiple of the period.

The shape follows from the existing assertions. The second video lands near 180, not near 189, so after the first video at about 9 s the k-th one lands near k times the period. The count over a run is one plus the number of whole periods that fit. With period 100 over 350 s that gives videos near 9, 100, 200 and 300, so four, and the next at 400 falls outside. With period 250 over 600 s it gives 9, 250 and 500, so three. I keep 180 over 400 as the first row so the general formula is anchored to the case the class already trusts. I use the same tolerance as the existing checks: 0.1 below and 0.2 above each expected time, and 8.9 to 9.3 for the first video. I avoid small periods, where a multiple of the period could land near 9 s and blur which video is which. Each row also checks that the money equals the count times PerVideoMoneyIncrease.

I could have changed the existing Fact into the Theory. I prefer to leave it as it stands, because it also covers the negative period, which does not fit the count formula. Instead I sharpen it. In the negative-period branch today only the count and the time are checked, even though the comment over the 180 case says each shown video pays. I add the money assertion there too: one video, one PerVideoMoneyIncrease. The Theory builds with non-default periods, so it ends with Fresh(), as the header comment says such tests do.

The lower edge of the schedule is not covered either. Since the first video is due near 9 s, a run of 8 s should return an empty list and leave actualPlayerMoney at 0. This is a separate small Fact using the default Fresh(), so it needs no trailing reset.

For rewarded videos, the current test shows one close paying and one failure paying nothing. It stops right after the failure, so it never checks that a failure clears the pending state. If DoOnFail restored the interfaces but left some flag set, the next rewarded video might never pay. I extend the test: after the failure, another ShowVideo(true, "test") hides the interfaces again with the money still at one payment. Then DoOnClosed shows them and brings the money to twice PerVideoMoneyIncrease.

The plain-video test counts leftVideosToSee from 2 down to 0 and checks that a third call keeps it at 0 and pays nothing. It checks weCanSeeVideosNow only after the first plain video. I add the same check after the count bottoms out. Then I follow with a rewarded video and its close, which should pay exactly once. That shows plain videos leave nothing pending that would block or double a later reward. I deliberately do not assert what a rewarded video does to leftVideosToSee with advertising enabled, because no existing check says what that should be.

With advertising switched off, the test shows that one rewarded call pays at once and drops leftVideosToSee from 3 to 0. A second call is the interesting case, because the count is then already 0. A handler that tied the immediate payment to having videos left would pay nothing the second time. I add a second call before the closing Fresh(). It should keep the interfaces visible, bring the money to twice PerVideoMoneyIncrease and leave the count at 0.

Finally, automatic and rewarded payments both go into actualPlayerMoney, and nothing tests them together. I add a Fact that runs automatic videos for 200 s at period 180, which should give the videos near 9 and 180, so two payments. It then shows a rewarded video and closes it, expecting three payments in total with the interfaces visible. It builds with the default settings, so it needs no trailing Fresh().

All of this uses only what the class already calls: Fresh, AdsScene.RunAutomatic, ShowVideo, DoOnClosed, DoOnFail and the handler's public fields. Theory and InlineData come from Xunit, which is already imported. The integer period and duration convert implicitly wherever floats are expected. The header comment's summary of what the class checks has to grow to mention the several periods and the sequences of videos. Its note about resetting after non-default builds still holds, because the only new non-default test ends with Fresh(). No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Builds the advertising handler through AdsScene and checks when automatic videos appear, what
- * rewarded and plain videos pay, and what happens when advertising is switched off. Each test
+ * Builds the advertising handler through AdsScene and checks when automatic videos appear for
+ * several periods and run lengths, what rewarded and plain videos pay, alone and one after another,
+ * and what happens when advertising is switched off. Each test
  * starts from Fresh, which resets the engine host before building, so no handler or money carries
  * over between tests. The tests that build with non-default settings call Fresh() once more at the
  * end, leaving a default scene behind.
@@ -44,7 +45,35 @@
       shown = AdsScene.RunAutomatic(ads, 400);
       Assert.Single(shown);
       Assert.InRange(shown[0], 8.9f, 9.3f);
+      Assert.Equal(ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
       Fresh();
+    }
+
+    [Theory]
+    [InlineData(180, 400, 3)]
+    [InlineData(100, 350, 4)]
+    [InlineData(250, 600, 3)]
+    public void AutomaticVideos_FollowThePeriodHandedToBuild(int period, int duration, int expected)
+    {
+      AdversitingHandler ads = Fresh(true, period);
+      List<float> shown = AdsScene.RunAutomatic(ads, duration);
+      // The first video comes near 9 s whatever the period; the k-th after it comes near k * period.
+      Assert.Equal(expected, shown.Count);
+      Assert.InRange(shown[0], 8.9f, 9.3f);
+      for (int k = 1; k < shown.Count; k++)
+        Assert.InRange(shown[k], k * period - 0.1f, k * period + 0.2f);
+      Assert.Equal(expected * ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
+      Fresh();
+    }
+
+    [Fact]
+    public void AutomaticVideos_NoneBeforeTheFirstNineSeconds()
+    {
+      AdversitingHandler ads = Fresh();
+      List<float> shown = AdsScene.RunAutomatic(ads, 8);
+      // The first automatic video is due near 9 s, so an 8 s run shows nothing and pays nothing.
+      Assert.Empty(shown);
+      Assert.Equal(0, ads.actualPlayerMoney);
     }
 
     [Fact]
@@ -67,6 +96,15 @@
       ads.DoOnFail();
       Assert.True(ads.weCanSeeVideosNow);
       Assert.Equal(ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
+
+      // A failure leaves nothing pending: the next rewarded video hides the interfaces again and
+      // its close adds a second payment.
+      ads.ShowVideo(true, "test");
+      Assert.False(ads.weCanSeeVideosNow);
+      Assert.Equal(ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
+      ads.DoOnClosed();
+      Assert.True(ads.weCanSeeVideosNow);
+      Assert.Equal(2 * ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
     }
 
     [Fact]
@@ -83,6 +121,13 @@
       ads.ShowVideo(false, "test");
       Assert.Equal(0, ads.leftVideosToSee);
       Assert.Equal(0, ads.actualPlayerMoney);
+      Assert.True(ads.weCanSeeVideosNow);
+
+      // Plain videos leave no video pending, so a rewarded video after them still pays once on close.
+      ads.ShowVideo(true, "test");
+      ads.DoOnClosed();
+      Assert.True(ads.weCanSeeVideosNow);
+      Assert.Equal(ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
     }
 
     [Fact]
@@ -97,7 +142,28 @@
       Assert.True(ads.weCanSeeVideosNow);
       Assert.Equal(ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
       Assert.Equal(0, ads.leftVideosToSee);
+
+      // A second rewarded call with none left pays again at once and keeps the count at 0.
+      ads.ShowVideo(true, "test");
+      Assert.True(ads.weCanSeeVideosNow);
+      Assert.Equal(2 * ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
+      Assert.Equal(0, ads.leftVideosToSee);
       Fresh();
+    }
+
+    [Fact]
+    public void AutomaticAndRewardedPayments_AddUp()
+    {
+      AdversitingHandler ads = Fresh(true, 180);
+      List<float> shown = AdsScene.RunAutomatic(ads, 200);
+      // Over 200 s the automatic videos near 9 s and near 180 s pay twice; a closed rewarded video
+      // after them adds a third payment.
+      Assert.Equal(2, shown.Count);
+      Assert.Equal(2 * ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
+      ads.ShowVideo(true, "test");
+      ads.DoOnClosed();
+      Assert.True(ads.weCanSeeVideosNow);
+      Assert.Equal(3 * ads.PerVideoMoneyIncrease, ads.actualPlayerMoney);
     }
   }
 }
